A search entry can carry the same kind of detail more than once, for example two phone numbers or several categories. Today only the first value of each kind survives. The rest are dropped while the entry is read, and only e-mail addresses are kept in full. Whoever looks at a hit should also be able to get all its phone numbers, fax numbers, websites and categories, each as one text separated like the e-mail addresses, without blanks or repeats, and empty when there are none. The existing single values, and what is copied into a new organisation or contact, must stay as they are.

The constructor walks the element extensions of the feed entry and files each value in mWerte, either under the type attribute of an "extra" or under the element's local name. Both branches guard the write with a ContainsKey check, so a second value for the same key is read from the XML and then thrown away. The comment there says it outright: when a key repeats, the first occurrence wins.

E-mail is the one exception. An extra of type "email" is also added to mEMailAdressen, and EMailAdressen joins that list with "; ". So the class already accepts that one kind of detail can occur several times, but it does nothing comparable for the others. For a directory entry, a second phone number or a further category is just as plausible as a second address, and once the constructor has finished there is no way to get it back.

Take an entry with two phone elements, "+41440000001" and then "+41440000002". Under the present lines the first fills the key "phone" and the second fails the ContainsKey test, so Wert("phone") gives "+41440000001" and the other number exists nowhere in the object. With the new lines the key holds both in feed order. Wert("phone") still gives "+41440000001", and the new Telefonnummern gives "+41440000001; +41440000002".

The obvious route would be to copy the e-mail pattern: one more list and one more type comparison for each kind of detail. I don't want that. It would put four more special cases into the loop, and a phone number can arrive either as its own element or as a typed extra, so each case would have to be handled in both branches. The table already brings those two paths together under one key. The loss comes from the table holding a single string per key, so that is the thing to change.

mWerte therefore maps each name to a list of strings, with the same case-insensitive comparer. A small helper, MerkeWert, creates the list the first time a key appears and appends every value after that. Both branches of the loop call it. The else branch no longer needs its own condition, because a repeated key is now an ordinary case.

Wert has to keep its contract exactly, since the mapped properties rest on it. It returns the first element of the list, which is the value the old guard would have kept, and null when the key is missing. Indexing position zero is safe, because MerkeWert is the only place that creates a list and it adds a value straight away. A first value that is blank is still returned as blank. Skipping ahead to a later non-blank one might look helpful, but it would change results that callers get today.

For the joined texts I add VerbindeWerte, which uses the same "; " separator as EMailAdressen and gives an empty string, not null, when nothing is there. It leaves out blank values and exact repeats. Repeats are a real possibility here, because the same website could appear both as an element and as a typed extra, and showing it twice helps nobody. If the key "website" holds "a.example", "" and "a.example", Website still gives "a.example" and Webseiten gives "a.example" as well. The comparison is case-sensitive, so two addresses whose paths differ only in case both stay.

I considered folding mEMailAdressen into the table too, now that the table can hold several values, but I leave it alone. The list takes only extras of type "email", while the key "email" in the table would also take a plain element of that name. Reading addresses from the table could therefore make EMailAdressen return something it does not return now. It would also bring in the removal of repeats, whereas the address list deliberately keeps duplicates. The comment beside the list should say who reads it, because its old remark about the table keeping only the first value stops being true.

Untyped extras are a small side case. They go to the else branch and were stored once under "extra"; now every one of them is stored there. No property that I add reads that key, so the only effect is a few more strings held in memory. The comment that says "stored once" has to be corrected all the same.

What is copied into a new organisation does not change. StrPhone, StrFax and StrWebPageURL are still assigned from the single-value properties, and that is right: a joined text in a phone field could not be dialled, and I know that the client calls the number in Phone directly. A short comment at that assignment records that further values are left out on purpose. The contact side should behave the same way, since it probably reads the same single-value properties.

The new texts are public string properties, like EMailAdressen, so they can be bound or read in the same manner. That has one consequence I still have to check: the search grid identifies a column by the property name Phone, so if it builds its columns from all public properties, four new ones could turn up there. If that is unwanted, the grid is the place to hide them, as it would be for any other property of the entry.

A test should build an entry with two phone elements, a website given both as an element and as a typed extra, and no fax. It should pin down that Phone is the first number, that Telefonnummern holds both in feed order, that Webseiten names the address once, and that Faxnummern is empty while Fax stays null. A second case with "Category" and "category" would show that different casing still leads to one key, so that Kategorien joins both values. The existing expectations for a single hit, such as its phone number and postcode, should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Builds one search result from a syndication feed entry. The constructor reads the title and the
  * dates. It then stores each element extension in a case-insensitive table keyed by its local
- * name, or by the type attribute for "extra" elements. It also collects every email extra in a
- * list and takes the vCard and detail links from the entry's links. The properties only look
- * values up in that table, and the derived ones join street parts, pick a display name or map the
+ * name, or by the type attribute for "extra" elements, and keeps all values of a repeated key. It
+ * also collects every email extra in a list and takes the vCard and detail links from the entry's
+ * links. The properties only look up the first value of a key in that table, and the derived ones
+ * join street parts or all values of a key, pick a display name or map the
  * type text to SuchresultatTyp. The two ÜbernehmeDaten overloads copy those values onto a new
  * organisation or contact and read nothing but what the constructor stored.
  */
@@ -26,10 +27,11 @@
     public class search_chDatensatz : ISuchresultat
     {
         /// <summary>
-        /// The comparer ignores case, so "Zip" and "zip" reach the same entry. Only the first value
-        /// seen for a key is kept.
-        /// </summary>
-        private readonly Dictionary<string, string> mWerte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// The comparer ignores case, so "Zip" and "zip" reach the same entry. Every value seen for
+        /// a key is kept in feed order. Wert returns the first one and VerbindeWerte joins all of
+        /// them.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> mWerte = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds every email extra in feed order. EMail returns the first one and EMailAdressen
         /// returns all of them joined.
@@ -56,25 +58,20 @@
 
                     // An extra with a type is stored under that type: an extra with type "website"
                     // fills the key "website", which Website reads. An extra without a type goes
-                    // to the else branch and is stored once under "extra".
+                    // to the else branch and is stored under "extra".
                     if (lName == "extra" && !string.IsNullOrEmpty(lArt))
                     {
-                        // Every email extra is added to the list, duplicates included, while the
-                        // table below keeps only the first one.
+                        // Every email extra is added to the list, duplicates included. EMail and
+                        // EMailAdressen read that list and not the table.
                         if (lArt.Equals("email", StringComparison.OrdinalIgnoreCase))
                         {
                             mEMailAdressen.Add(lWert);
                         }
-                        // When a key repeats, the first occurrence wins, here and in the else
-                        // branch.
-                        if (!mWerte.ContainsKey(lArt))
-                        {
-                            mWerte[lArt] = lWert;
-                        }
+                        MerkeWert(lArt, lWert);
                     }
-                    else if (!mWerte.ContainsKey(lName))
+                    else
                     {
-                        mWerte[lName] = lWert;
+                        MerkeWert(lName, lWert);
                     }
                 }
             }
@@ -94,12 +91,35 @@
             }
         }
 
+        private void MerkeWert(string pName, string pWert)
+        {
+            List<string> lWerte;
+            if (!mWerte.TryGetValue(pName, out lWerte))
+            {
+                lWerte = new List<string>();
+                mWerte[pName] = lWerte;
+            }
+            lWerte.Add(pWert);
+        }
+
         private string Wert(string pName)
         {
-            string lWert;
+            List<string> lWerte;
             // A missing key gives null, so each mapped property is null when the entry had no such
-            // element.
-            return mWerte.TryGetValue(pName, out lWert) ? lWert : null;
+            // element. When a key repeats, the first occurrence wins. A stored list is never empty.
+            return mWerte.TryGetValue(pName, out lWerte) ? lWerte[0] : null;
+        }
+
+        private string VerbindeWerte(string pName)
+        {
+            List<string> lWerte;
+            if (!mWerte.TryGetValue(pName, out lWerte))
+            {
+                return string.Empty;
+            }
+            // The same value can come as an element and as a typed extra, so repeats are dropped
+            // along with blank values.
+            return string.Join("; ", lWerte.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
         }
 
         public string Symbol { get { return Wert("symbol"); } }
@@ -136,6 +156,21 @@
             get { return string.Join("; ", mEMailAdressen); }
         }
 
+        // Like EMailAdressen, the following give "first; second", or an empty string with no value.
+        // Unlike there, blank values and repeats are left out.
+
+        /// <summary>Alle Telefonnummern des Eintrags; Phone liefert nur die erste.</summary>
+        public string Telefonnummern { get { return VerbindeWerte("phone"); } }
+
+        /// <summary>Alle Faxnummern des Eintrags; Fax liefert nur die erste.</summary>
+        public string Faxnummern { get { return VerbindeWerte("fax"); } }
+
+        /// <summary>Alle Webseiten des Eintrags; Website liefert nur die erste.</summary>
+        public string Webseiten { get { return VerbindeWerte("website"); } }
+
+        /// <summary>Alle Kategorien des Eintrags; Category liefert nur die erste.</summary>
+        public string Kategorien { get { return VerbindeWerte("category"); } }
+
         /// <summary>
         /// Strasse mit Hausnummer, darunter das Postfach, falls vorhanden.
         /// </summary>
@@ -171,6 +206,8 @@
             pOrganisation.StrAddress2 = PoBox;
             pOrganisation.StrZipCode = Zip;
             pOrganisation.StrResidence = City;
+            // Phone, fax, e-mail and website each take the first value only, so that every field
+            // holds one usable number or address.
             pOrganisation.StrPhone = Phone;
             pOrganisation.StrFax = Fax;
             pOrganisation.EMailAdresse = EMail;
